Everything the regional service offers sits in one contract. Code that only reads an account's settings, or only asks how dictations are doing, has to depend on a type that can also upload and delete them, and any stand-in for it must implement every operation. We want callers to be able to ask for just the settings, the upload, the query or the delete part. The full contract must stay available under its present name with all its operations. Existing clients and hosts must compile unchanged, and nothing on the wire may change, including operation and fault actions.

ISELiveService is a single WCF contract that holds unrelated jobs. GetNdevSrSettings returns settings and takes no arguments, UploadDictation writes files into a folder, GetDictationsInfo and GetChangesForDictation ask about dictations, and DeleteDictation removes one. A class that needs only one of these still has to accept the whole interface. Its signature then says nothing about what it really uses, and nothing stops a status reader from calling DeleteDictation.

The cause is simply that the operations have no smaller type to live in. Callers cannot fix this well on their own: a private narrow interface would need an adapter around the client, and it would drift away from the contract. The division belongs where the operations are declared, so I make four smaller contracts and let ISELiveService inherit from all of them. The declarations already stand in an order that suits this: settings, then upload, then queries, then deletion. I can put the boundaries between them without moving any operation or touching its fault attributes.

The delicate point is the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not from the contract that inherits it. If I moved GetNdevSrSettings into a plain ISELiveSettingsService, its action would end in ISELiveSettingsService/GetNdevSrSettings, and a server that knows ISELiveService/GetNdevSrSettings would reject the call. The default fault actions derive from the same name, so they would move too. Each part therefore sets Name on its ServiceContract attribute to the name of the full service. The namespace is set nowhere in these attributes, so the default applies to the parts just as it does to the whole.

I use nameof(ISELiveService) for that name instead of four copies of a string. The present attribute gives no name, so WCF already takes it from the interface, and nameof keeps exactly that link. I also considered one shared attribute for the two faults that keep recurring, UnexpectedFault and UserDoesNotExistOrPasswordIsInvalidFault. That would shorten the declarations, but it would mean building fault descriptions by hand, and it would not help a caller that wants a narrower type. I leave the fault declarations as they are.

Deletion gets a contract of its own although it has only one operation. Putting it with the queries would spoil the most useful part, the one that can be handed to code that must only look. Putting it with the upload would force a component that only sends new dictations to carry a destructive call. Its comment already sets it apart, since the files named must be the server's versions.

For the existing code, SELiveServiceClient derives from ClientBase of ISELiveService and forwards through Channel, and members inherited by an interface are reachable there in the same way. RegionalService implements the operations as public methods, which satisfy inherited interface members just as well, and its host adds an endpoint for typeof(ISELiveService), which still exists and is still a service contract. Both also become usable as any of the four parts without further work. The configuration name of the full contract comes from its own type name, so an endpoint configured for it should keep matching.

Take a settings reader whose constructor accepts ISELiveService. Under the present lines, a stand-in for it has to provide GetNdevSrSettings and also UploadDictation, DeleteDictation and all the rest. Under the new lines the constructor can accept ISELiveSettingsService, the stand-in needs no upload or delete method, and an SELiveServiceClient can still be passed. On the wire, GetNdevSrSettings has an action ending in ISELiveService/GetNdevSrSettings before and after, whether it is called through the whole contract or through a channel made for the settings part alone.

One thing does differ: reflection. GetMethods on typeof(ISELiveService) does not return members that an interface inherits, so code that enumerates the operations that way would find none. WCF itself walks the inherited contracts, so the client and the host are not affected. I think it unlikely that anything else in the program reflects over this type, but that still has to be checked. The order of operations in exported metadata may also shift, which has no bearing on how a message is dispatched.

A test should pin down the wire names, because a forgotten Name would compile and only fail against a server. It can build ContractDescription.GetContract for ISELiveService and check that every operation is there and that each request, reply and fault action contains ISELiveService as the contract name. The same check on each of the four parts guards their separate use. A round trip through the client against the stub host, with one call from each part, would confirm that dispatch still works.

@@ -8,8 +8,21 @@
     /// The regional SpeechLive service of an account. Every call carries the account header that
     /// ClientMessageInspector adds; a wrong user or password gives UserDoesNotExistOrPasswordIsInvalidFault.
     /// </summary>
+    /// <remarks>
+    /// The operations are declared in the contracts below, one for each job, so that a caller can depend on
+    /// just the part it needs. Each part must keep the contract name of the whole service, because that name
+    /// is in the action of every message and fault.
+    /// </remarks>
     [ServiceContract]
-    public interface ISELiveService
+    public interface ISELiveService : ISELiveSettingsService, ISELiveUploadService, ISELiveQueryService, ISELiveDeleteService
+    {
+    }
+
+    /// <summary>
+    /// The part of <see cref="ISELiveService"/> that reads settings.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISELiveService))]
+    public interface ISELiveSettingsService
     {
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
@@ -25,7 +38,15 @@
         [FaultContract(typeof(UnexpectedFault))]
         [FaultContract(typeof(UserDoesNotExistOrPasswordIsInvalidFault))]
         NdevSrSettingsContext GetNdevSrSettings();
+    }
 
+    /// <summary>
+    /// The part of <see cref="ISELiveService"/> that brings new dictations into a folder: first a token for
+    /// each file, then the dictation itself.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISELiveService))]
+    public interface ISELiveUploadService
+    {
         /// <summary>
         /// A token to write the blob of one file to upload into the folder.
         /// </summary>
@@ -45,7 +66,15 @@
         [FaultContract(typeof(DictationFileAlreadyExistsFault))]
         [FaultContract(typeof(DictationFileNotFoundFault))]
         void UploadDictation(Guid folderId, WebDriveFileInfoWithDictationId dictationFileInfo, WebDriveFileInfoWithHash[] otherFileInfos);
+    }
 
+    /// <summary>
+    /// The part of <see cref="ISELiveService"/> that asks about dictations on the server; it neither adds
+    /// nor deletes any.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISELiveService))]
+    public interface ISELiveQueryService
+    {
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
         [FaultContract(typeof(UserDoesNotExistOrPasswordIsInvalidFault))]
@@ -64,7 +93,15 @@
         [FaultContract(typeof(FolderNotFoundFault))]
         [FaultContract(typeof(DictationDeletedOnServerFault))]
         DictationChangesContext GetChangesForDictation(Guid folderId, WebDriveFileInfoWithDictationId dictationFileInfo, WebDriveFileInfoWithHash[] otherFileInfos);
+    }
 
+    /// <summary>
+    /// The part of <see cref="ISELiveService"/> that deletes dictations, kept apart so that only a caller
+    /// that asks for it can do so.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISELiveService))]
+    public interface ISELiveDeleteService
+    {
         /// <summary>
         /// Deletes the dictation; the files named must be the server's versions.
         /// </summary>
